Saving a part, or switching many parts on or off at once, accepts any whole number as the active flag and writes it to the part master as given. A stray value such as 5 or -1 should be refused before anything is stored. The error should name the rejected value and the operation. Calls passing 0 or 1 must behave as they do today.

Both UpdateData and UpdateActiveFlag take the active state as a plain int and write it straight into the SET clause of their UPDATE text. Nothing between the method signature and the SQL asks whether the number means anything. The flag is an on/off state, and the bulk method's own comment uses 0 as its example, so 0 and 1 are the only values I expect to make sense. With any other number the methods raise no complaint, and the mistake only surfaces later, far from the call that made it.

Take UpdateData("A", "frame", 5). Today the text becomes an UPDATE with active_flag = 5 for code A. If the column is an integer, the row then probably holds a state that neither an active nor an inactive filter matches; if it is a bit, the server quietly turns 5 into 1. I can't tell from this code which type it is, and neither outcome is good. After the change the same call throws ArgumentOutOfRangeException for isuse, carrying the value 5 and a message that starts with "Cannot update part 'A'". UpdateData("A", "frame", 0) still builds active_flag = 0 exactly as now.

The bulk method matters more, because one bad number lands on every listed code in a single statement. UpdateActiveFlag with ["A", "B"] and -1 currently produces active_flag = -1 for both; it will instead fail with activeFlag named as the argument and -1 as the actual value. I keep the codes out of that message, since the list can be long and the fault lies in the flag, not in the parts.

I considered returning false for a bad flag, as both methods already return bool. But in the bulk method false already means that no row changed, so a caller could not tell an unknown code from an invalid state. Mapping every non-zero number to 1 would hide the error rather than report it. Throwing fits better, and ArgumentOutOfRangeException already has room for the argument name and the offending value. One small private check serves both methods, so the rule and its wording can't drift apart. It runs before the SQL text is built, which means a refused UpdateData call leaves the description alone as well as the flag.

The visible difference for callers is the new exception on values other than 0 and 1, so I document it on both methods. Callers probably pass only those two, but it is worth checking that none uses another number as a marker. Tests should pin down that 0 and 1 still go through in both methods, that -1 and 2 throw with the right parameter name and actual value, and that after a refusal neither the description nor the flag of an existing row has moved.

@@ -248,8 +248,13 @@
         /// Rewrites description and active flag on every row with the code; true when at least one
         /// row changed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">isuse is neither 0 nor 1.</exception>
         public bool UpdateData(string partCode, string description, int isuse)
         {
+            // Checked before any SQL is built, so a refused call leaves the description as it was
+            // too.
+            CheckActiveFlag(isuse, nameof(isuse), $"Cannot update part '{partCode}'");
+
             // isuse is an int written into the text, e.g. 0 gives active_flag = 0, while
             // description and code stay bound parameters.
             string sql = $"UPDATE mes_level4_iface.dbo.master_part SET descriptions = @Description,active_flag = {isuse} WHERE bom_part_nbr = @PartCode";
@@ -285,12 +290,31 @@
         /// <param name="bomPartList"></param>
         /// <param name="activeFlag"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">activeFlag is neither 0 nor 1.</exception>
         public bool UpdateActiveFlag(List<string> bomPartList, int activeFlag)
         {
+            // One bad value would land on every listed code, so it is refused up front.
+            CheckActiveFlag(activeFlag, nameof(activeFlag), "Cannot change the active flag in bulk");
+
             // The int flag is interpolated and the code list bound, e.g. activeFlag 0 with ["A",
             // "B"] sets active_flag = 0 on both codes; true when any row changed.
             string sql = $"Update mes_level4_iface.dbo.master_part SET active_flag = {activeFlag} WHERE bom_part_nbr  IN (@BomPartList)";
             return Db.Ado.ExecuteCommand(sql, new { BomPartList = bomPartList }) > 0;
+        }
+
+        /// <summary>
+        /// Refuses any active flag other than 0 or 1; the exception carries the argument name, the
+        /// rejected value and the operation that was asked for.
+        /// </summary>
+        private static void CheckActiveFlag(int value, string paramName, string operation)
+        {
+            if (value != 0 && value != 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    $"{operation}: the active flag must be 0 (inactive) or 1 (active).");
+            }
         }
 
         /// <summary>
